When reading the listener and UDP tables fails, nothing says which of the four reads (TCP or UDP, IPv4 or IPv6) went wrong. The Win32 or invalid-operation error surfaces bare. The IPv6 "not supported" fallback is also silent, so an empty IPv6 result cannot be told apart from a machine that simply has no IPv6 listeners. Failures should carry the name of the table they came from and be traced. Exception types, messages and results must not change. Successful reads and the IPv6 fallback should leave a trace line too, so support can follow what happened.

Every table read goes through one private funnel, ReadTable. It calls NativeTableReader.Read with a query delegate. It catches exactly one case: a Win32Exception with NativeErrorCode equal to ErrorNotSupported (50) on the AfInet6 family, which it turns into an empty byte array. Everything else propagates as is. The public async wrapper then either throws it directly or wraps Win32Exception and InvalidOperationException in a faulted task. Neither the exception nor any output records which of the four reads raised it. ReadTable only knows the address family, and the protocol is already lost by then.

That gap is easy to see with concrete inputs. If the IPv4 TCP read gets native error 50, the filter does not match because addressFamily is AfInet. The caller receives a Win32Exception for error 50 and has no way to know it came from the TCP4 read rather than UDP4. If the IPv6 TCP read gets error 50, ReadTable returns an empty array and the run carries on with no TCP6 rows. Nothing anywhere records that the table was replaced. Someone wondering why no IPv6 listeners appear cannot tell "unsupported" from "empty".

I want ReadTable to know a human-readable table name. ReadTcpTable and ReadUdpTable already hold the family, so each can derive "TCP4"/"TCP6" or "UDP4"/"UDP6" from addressFamily == AfInet6 and pass it along as a new parameter. All three methods are private, so the signature change touches nothing outside the class. I considered threading the label down from GetEndpoints, but that would put the same name in two places on each line. Deriving it next to the family keeps the two consistent by construction.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only a new using. The class has no logger and no constructor parameters. Its callers construct it with no arguments, from the CLI, the desktop app and several tests. Introducing a logger dependency would force an overload or change those call sites for no gain. Trace output is probably compiled in, since SDK-style projects define TRACE by default. Listeners decide whether anything is written, so the default behaviour stays quiet.

On failure I want the label on the exception itself, not just in a trace, because the async path hands the exception to callers who may never see the trace. Wrapping it in a new exception would change the type callers and the async catch filter depend on. Instead I set an entry in Exception.Data under a public constant key and rethrow with a bare throw, which keeps the type, message, native error code and stack. I add two catch clauses after the existing IPv6 one, one for Win32Exception (tracing the native code) and one for InvalidOperationException. These are the two kinds the async method treats as documented read failures. Other exception types keep bypassing ReadTable untouched, which matches the comment about allocation and integrity errors remaining faults. Clause order matters: the filtered IPv6 clause stays first, so the fallback still wins for error 50 on AfInet6 and the general Win32Exception clause only sees the rest.

With the new lines, the first example still throws the same Win32Exception for error 50. Its Data now maps the key to "TCP4", and a warning trace names TCP4 and code 50. The second example still returns an empty array. It now also emits an information trace saying the TCP6 table is not supported on this system, with Win32 error 50, and is treated as empty. A successful read emits one information line with the table name and the byte length it returned. That makes an empty-but-supported IPv6 table visible as a read of a small header rather than a fallback.

Apart from the new Data entry, nothing a caller can observe changes. The read order, the cancellation checks, the returned list and the exception types are all untouched, and the existing IPv6 comment is extended rather than contradicted. I update that comment so it explains why the substitution is now traced.

A test should pin down that a failing read rethrows the same exception instance with the table name under the data key, and that the IPv6 not-supported case still yields an empty table. Doing that probably needs a seam around NativeTableReader, so for now the live test that awaits GetEndpointsAsync keeps covering the happy path. A trace listener in that test could additionally assert one read line per table.

@@ -9,6 +9,7 @@
 using PortWho.Core.Services;
 using PortWho.Windows.Interop;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace PortWho.Windows.Services;
 
@@ -23,6 +24,11 @@
     private const uint AfInet = 2;
     private const uint AfInet6 = 23;
     private const int ErrorNotSupported = 50;
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> naming the table (TCP4, TCP6, UDP4 or UDP6) whose read failed.
+    /// </summary>
+    public const string EndpointTableDataKey = "PortWho.EndpointTable";
 
     public Task<IReadOnlyList<NetworkEndpoint>> GetEndpointsAsync(CancellationToken cancellationToken = default)
     {
@@ -76,6 +82,7 @@
         // ID. Passing false requests the rows unsorted.
         return ReadTable(
             addressFamily,
+            addressFamily == AfInet6 ? "TCP6" : "TCP4",
             (IntPtr table, ref uint size) => IpHelperApi.GetExtendedTcpTable(
                 table,
                 ref size,
@@ -91,6 +98,7 @@
         // its owner.
         return ReadTable(
             addressFamily,
+            addressFamily == AfInet6 ? "UDP6" : "UDP4",
             (IntPtr table, ref uint size) => IpHelperApi.GetExtendedUdpTable(
                 table,
                 ref size,
@@ -100,18 +108,42 @@
                 0));
     }
 
-    private static byte[] ReadTable(uint addressFamily, IpHelperTableQuery query)
+    private static byte[] ReadTable(uint addressFamily, string tableName, IpHelperTableQuery query)
     {
         try
         {
-            return NativeTableReader.Read(query);
+            byte[] bytes = NativeTableReader.Read(query);
+            Trace.TraceInformation("IP Helper {0} table read returned {1} bytes.", tableName, bytes.Length);
+            return bytes;
         }
         catch (Win32Exception ex)
             when (addressFamily == AfInet6 && ex.NativeErrorCode == ErrorNotSupported)
         {
             // A system without IPv6 support answers ERROR_NOT_SUPPORTED. For IPv6 only, that
-            // becomes an empty byte array, which the IPv6 parser then receives.
+            // becomes an empty byte array, which the IPv6 parser then receives. The substitution
+            // is traced so it can be told apart from a supported but empty table.
+            Trace.TraceInformation(
+                "IP Helper {0} table is not supported on this system (Win32 error {1}); treating it as empty.",
+                tableName,
+                ex.NativeErrorCode);
             return Array.Empty<byte>();
+        }
+        catch (Win32Exception ex)
+        {
+            // Other native failures propagate unchanged, tagged with the table that failed.
+            ex.Data[EndpointTableDataKey] = tableName;
+            Trace.TraceWarning(
+                "IP Helper {0} table read failed with Win32 error {1}: {2}",
+                tableName,
+                ex.NativeErrorCode,
+                ex.Message);
+            throw;
+        }
+        catch (InvalidOperationException ex)
+        {
+            ex.Data[EndpointTableDataKey] = tableName;
+            Trace.TraceWarning("IP Helper {0} table read failed: {1}", tableName, ex.Message);
+            throw;
         }
     }
 }
